Saved state refers to property data and type names by integer key, but neither an element nor a group can resolve such a key, so every consumer must scan the stores itself. Let both answer directly, giving null when nothing matches or the store is unset.

ElementData holds PropDataStore, a collection of PropertyDataPair, and GroupData holds TypeStore, a collection of TypeDataPair. Both are plain collections indexed by position, while the keys that point into them, such as TypeLookupKey, are matched against each pair's own LookupKey. Nothing on either class makes that match, so whoever restores an element has to write the loop, and can easily index by position by mistake.

I put the lookup on the class that owns each store: FindPropertyData on ElementData and FindTypeName on GroupData. Turning the stores into dictionaries would make lookups faster, but it would change the property types that callers use and probably the saved form as well. A lazily built index would go stale, because both collections are public and settable. A linear scan always reads the current contents. Methods also add no new property, so the serialized shape should stay as it is, though that depends on the serializer in use and is worth a quick check.

Neither collection is given a value where it is declared, so a fresh ElementData has a null PropDataStore. I treat that as an empty store, since "no entry for this key" is the honest answer. If a key appears twice, the first pair wins. A pair whose Data or TypeName is itself null gives the same result as a missing key, which seems acceptable for a restore that has nothing to apply either way.

Take a TypeStore with pairs 5 to "System.Int32" and 9 to "System.String". Today TypeStore[9] throws because only positions 0 and 1 exist; FindTypeName(9) gives "System.String" and FindTypeName(1) gives null. Tests should pin down keys that differ from positions, a missing key, an unset store and a duplicate key, for both classes.

@@ -53,6 +53,17 @@
         public Collection<PropertyDataInfo> PropertyTree { get; set; }
         public Collection<PropertyDataPair> PropDataStore { get; set; }
         public int TypeLookupKey { get; set; }
+
+        /// <summary>
+        /// Returns the data stored under the given PropertyDataInfo.DataKey, or null if there is none.
+        /// </summary>
+        public PropertyData FindPropertyData(int dataKey)
+        {
+            foreach (PropertyDataPair pair in this.PropDataStore ?? new Collection<PropertyDataPair>())
+                if (pair.LookupKey == dataKey)
+                    return pair.Data;
+            return null;
+        }
     }
 
     #endregion //ElementData
@@ -67,6 +78,17 @@
     {
         public Collection<TypeDataPair> TypeStore { get; set; }
         public Collection<ElementData> Elements { get; set; }
+
+        /// <summary>
+        /// Returns the type name stored under the given key, or null if there is none.
+        /// </summary>
+        public string FindTypeName(int lookupKey)
+        {
+            foreach (TypeDataPair pair in this.TypeStore ?? new Collection<TypeDataPair>())
+                if (pair.LookupKey == lookupKey)
+                    return pair.TypeName;
+            return null;
+        }
     }
 
     #endregion //GroupData
